When a screen script is read into an alarm-summary token, a call the token cannot represent is quietly turned into something else. `AlarmSummary.Reset(Alarm1)` becomes an acknowledge, and a `SetHideFlag` call whose flag is a variable or an unknown number comes back with a default or meaningless flag. Writing the script out again then changes what the screen does to its alarms.

Such statements should be refused with an `ArgumentException` that quotes the offending text. `Ack`, `Delete` and `SetHideFlag` with a known flag, or with no flag, must read and write exactly as they do now.

The token is a two-way translation: the constructor reads a call statement, and `ToScript` writes the call text back. That only works if whatever the constructor accepts is something the token can really hold. At present the reading side accepts more than that, and it fills the gap with a guess instead of saying that it does not understand.

The first guess is in the switch on the callee name. `AlarmSummary.Delete` and `AlarmSummary.SetHideFlag` have their own cases, and everything else lands in `default`, which selects `Acknowledge`. The legitimate `AlarmSummary.Ack` has no case of its own, so it shares that branch with every misspelt or unsupported method. Nothing downstream can tell the two apart.

Take `AlarmSummary.Reset(Alarm1)`, with an object named `Alarm1` in the tree. Under the present lines the name falls to `default`, the condition becomes `Acknowledge`, and `ToScript` starts its output with `AlarmSummary.Ack(Alarm1`. A screen that asked for one thing now acknowledges alarms. Under the new lines `ParseCondition` finds no entry whose prefixed name equals that callee and throws, with `AlarmSummary.Reset` in the message.

The second guess is the flag. The text of the second argument goes through `int.TryParse`, and when that fails the assignment is simply skipped. So `AlarmSummary.SetHideFlag(Alarm1, hideState)` yields a token whose flag still has its default value, as if the author had written 0. The variable is gone, and no trace remains that it was ever there.

There is a quieter version of the same fault. When the text does parse, the integer is cast straight to `AlarmSetHideFlagType`, and C# lets any integer through such a cast. Assuming 99 is not a member of the enum, `SetHideFlag(Alarm1, 99)` produces a token carrying a value that no list of the enum's members contains. The block view model binds to both the selected flag and the list of flags, so the editor probably shows an empty choice there.

I refuse these statements with an `ArgumentException`. The alternative that tempts me is to keep the original text on the token and write it back untouched. But the token's other readers work from its condition: the alarm operation code casts the node's token to this type and presumably builds its output from the selected properties. A token that says `Acknowledge` while secretly holding other text would mislead them. Keeping the text across a save would also need a new entry in the stored form, which I do not want to touch.

To refuse unknown names I need a positive statement of the known ones. Today that knowledge is spread over the switch in the constructor, the switch in `ToScript` and the hand-written list behind `Conditions`. Adding a fourth copy would be the wrong direction, so I put the pairs of condition and method name in one array, `scriptMethods`, and let all three read from it. The reader and the writer then cannot disagree about a spelling.

The array order is Acknowledge, Delete, SetHideFlag, the same order the list has now. `Conditions` feeds the view model, so the order of choices matters there, and deriving it by selecting each entry's condition keeps it. The array is a static field with an initialiser, which C# runs before the body of the static constructor, so the lazy factory never meets an unset array even though the field is declared below that constructor.

On the writing side I keep the existing leniency on purpose. The switch in `ToScript` writes `Ack(` for any condition that is neither Delete nor SetHideFlag, and `GetMethodName` does the same by falling back to the first entry. A condition outside the three can be set through the property, and making `ToScript` throw for it would be a new failure in a place nobody asks to change. The strictness belongs where foreign text enters.

An absent flag needs care. Now a missing second argument is replaced by the text "0", which parses and assigns the zero value. I assign only when there is an argument text, so the flag stays at its default, which is the same zero value. Writing it this way also means that a call with no flag keeps working whether or not the enum happens to name a zero member.

For the membership test I compare against `GetEnumValues<AlarmSetHideFlagType>()` and avoid `Enum.IsDefined` with an `int`. The latter throws when the enum's underlying type is something other than `int`, and I would rather not depend on that detail. Casting first and then looking the value up among the members works for any underlying type. For `SetHideFlag(Alarm1, 1)` the outcome is value 1 before and after, provided 1 is a member, as the header's example suggests.

Two leniencies stay. An object name that matches nothing in the tree still leaves `SelectedObjectName` null: that is a missing selection which the user can fill in, not a different action. Arguments beyond those the token reads are also still ignored. Rejecting them would need certainty about what `TOAHelper.AppendSetHideFlag` appends for each condition, and I prefer not to build a refusal on an assumption.

The visible difference is that construction can now fail for a callee or flag that used to pass. The script parser assigns the new token directly to a child node, so how it treats an exception at that point has to be checked; probably it already selects statements by name before it gets there. It is also worth confirming that the helper writes the flag as a plain integer, because the constructor has only ever understood that form.

Tests should pin both directions. For each of the three methods, parsing a statement and calling `ToScript` should give back the same method, object and flag, with every member of `AlarmSetHideFlagType` tried for `SetHideFlag`. A `SetHideFlag` call without a flag should give the default. An unknown method, a variable as the flag and a number outside the enum should each throw `ArgumentException` with the offending text in the message. One more test should hold `Conditions` to its three entries in their present order.

@@ -1,7 +1,8 @@
 /*
  * Represents one alarm-summary action in a screen script as an editable token: Acknowledge, Delete
  * or SetHideFlag, applied to a named object. One constructor parses a call statement such as
- * AlarmSummary.SetHideFlag(Alarm1, 1), and the other restores the token from a saved dictionary.
+ * AlarmSummary.SetHideFlag(Alarm1, 1), refusing a method or flag the token cannot represent, and
+ * the other restores the token from a saved dictionary.
  * ToScript writes the call text back and GetSaveDictionaryInternal writes the dictionary form, so
  * each constructor reads what one of those methods writes. CreateDefault and CloneInternal both go
  * through the dictionary constructor.
@@ -33,14 +34,22 @@
         {
             conditions = new Lazy<ReadOnlyCollection<AlarmConditionTypes>>(() =>
             {
-                return new ReadOnlyCollection<AlarmConditionTypes>(new List<AlarmConditionTypes>
-                {
-                    AlarmConditionTypes.Acknowledge,
-                    AlarmConditionTypes.Delete,
-                    AlarmConditionTypes.SetHideFlag
-                });
+                return new ReadOnlyCollection<AlarmConditionTypes>(scriptMethods.Select(x => x.Condition).ToList());
             });
         }
+
+        const string ScriptObjectPrefix = "AlarmSummary.";
+
+        /// <summary>
+        /// Every script method the token can represent, in the order Conditions offers them. The
+        /// parsing constructor and ToScript both take the method names from here.
+        /// </summary>
+        static readonly AlarmScriptMethod[] scriptMethods =
+        {
+            new AlarmScriptMethod(AlarmConditionTypes.Acknowledge, "Ack"),
+            new AlarmScriptMethod(AlarmConditionTypes.Delete, "Delete"),
+            new AlarmScriptMethod(AlarmConditionTypes.SetHideFlag, "SetHideFlag")
+        };
 
         public AlarmSummaryOperatorToken(TokenNode parentNode, ScriptNode node)
             :base(parentNode, node)
@@ -56,20 +65,7 @@
             // the argument list.
             var call = node.Children.First().As<ScriptNode>();
             var name = call.Children[0].As<ScriptNode>().ToString();
-            switch (name)
-            {
-                case "AlarmSummary.Delete":
-                    SelectedCondition = AlarmConditionTypes.Delete;
-                    break;
-                case "AlarmSummary.SetHideFlag":
-                    SelectedCondition = AlarmConditionTypes.SetHideFlag;
-                    break;
-                // Any callee other than Delete or SetHideFlag, including the Ack that ToScript
-                // writes, is read as Acknowledge.
-                default:
-                    SelectedCondition = AlarmConditionTypes.Acknowledge;
-                    break;
-            }
+            SelectedCondition = ParseCondition(name);
 
             var argsNode = call.Children[1].As<ScriptNode>();
             var args = argsNode.Children;
@@ -86,13 +82,13 @@
             SelectedObjectName = this.rootObject.DescendantsAndSelf().FirstOrDefault(x => string.Equals(x.Name, alarmName, StringComparison.Ordinal))?.Name;
             if (SelectedCondition == AlarmConditionTypes.SetHideFlag)
             {
-                // The second argument is the flag value and defaults to "0" when absent; for
-                // example, SetHideFlag(Alarm1, 1) gives value 1, while text that is not an integer
-                // leaves the flag unchanged.
-                var hideFlagText = args?.OfType<ScriptNode>()?.ElementAtOrDefault(1)?.ToString() ?? "0";
-                if (int.TryParse(hideFlagText, out int value))
+                // The second argument is the flag value; for example, SetHideFlag(Alarm1, 1) gives
+                // value 1. When it is absent the flag keeps its default, and text that does not
+                // stand for a known flag makes construction fail.
+                var hideFlagText = args?.OfType<ScriptNode>()?.ElementAtOrDefault(1)?.ToString();
+                if (hideFlagText != null)
                 {
-                    SelectedSetHideFlagType = (AlarmSetHideFlagType)value;
+                    SelectedSetHideFlagType = ParseSetHideFlag(hideFlagText);
                 }
             }
 
@@ -185,19 +181,9 @@
             var strBldr = new StringBuilder();
             // The result has the form AlarmSummary.<Ack|Delete|SetHideFlag>(<name>, and TOAHelper
             // then appends the rest based on the condition and flag type.
-            strBldr.Append("AlarmSummary.");
-            switch (SelectedCondition)
-            {
-                case AlarmConditionTypes.Delete:
-                    strBldr.Append("Delete(");
-                    break;
-                case AlarmConditionTypes.SetHideFlag:
-                    strBldr.Append("SetHideFlag(");
-                    break;
-                default:
-                    strBldr.Append("Ack(");
-                    break;
-            }
+            strBldr.Append(ScriptObjectPrefix);
+            strBldr.Append(GetMethodName(SelectedCondition));
+            strBldr.Append("(");
             strBldr.Append(SelectedObjectName);
             TOAHelper.AppendSetHideFlag(strBldr, SelectedCondition, SelectedSetHideFlagType);
             return strBldr.ToString();
@@ -224,6 +210,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns a callee such as AlarmSummary.Delete into its condition. Any callee outside
+        /// scriptMethods is refused, since the token would otherwise stand for a different action.
+        /// </summary>
+        static AlarmConditionTypes ParseCondition(string callee)
+        {
+            var method = scriptMethods.FirstOrDefault(x => string.Equals(ScriptObjectPrefix + x.Name, callee, StringComparison.Ordinal));
+            if (method == null)
+            {
+                throw new ArgumentException($"'{callee}' is not a supported alarm summary method.", "node");
+            }
+
+            return method.Condition;
+        }
+
+        /// <summary>
+        /// Accepts only an integer that is a member of the enum; a variable, an expression or an
+        /// unknown number is refused.
+        /// </summary>
+        static AlarmSetHideFlagType ParseSetHideFlag(string text)
+        {
+            if (!int.TryParse(text, out int value)
+                || !GetEnumValues<AlarmSetHideFlagType>().Contains((AlarmSetHideFlagType)value))
+            {
+                throw new ArgumentException($"'{text}' is not a supported alarm hide flag.", "node");
+            }
+
+            return (AlarmSetHideFlagType)value;
+        }
+
+        static string GetMethodName(AlarmConditionTypes condition)
+        {
+            // A condition outside scriptMethods is written as the first entry, Ack.
+            var method = scriptMethods.FirstOrDefault(x => x.Condition == condition) ?? scriptMethods[0];
+            return method.Name;
+        }
+
+        sealed class AlarmScriptMethod
+        {
+            public AlarmScriptMethod(AlarmConditionTypes condition, string name)
+            {
+                Condition = condition;
+                Name = name;
+            }
+
+            public AlarmConditionTypes Condition { get; }
+
+            public string Name { get; }
+        }
+
         static IEnumerable<T> GetEnumValues<T>()
         {
             return Enum.GetValues(typeof(T)).OfType<T>();
